The error dialog's view model repeats itself in several places, which makes it harder to change safely. Both constructors copy the same three field assignments. The save command assembles its file layout inline, one fragment at a time, away from the rest of the report formatting. The ERPConnect part of the exception formatting repeats the same "append this labelled line unless the value is blank" check for each field. The logic should be stated once in each case. The dialog text, the clipboard report, the saved file's exact content and the cancel behaviour must all stay exactly as they are.

The view model has two public constructors: one takes a plain message and one takes an exception. Each sets its own source property, either Error or ErrorException. After that, both run the same three assignments to _connectionString, _viewModel and _dialog. Those fields are readonly, so the assignments must happen in a constructor. Repeating them means a fourth shared dependency would have to be added in two places, and forgetting one would leave a field null only for one kind of error.

I plan a private constructor that takes the connection string, the dialog and the hosting view model and assigns the three fields. Both public constructors chain to it with this(...). Each public body then only sets Error or ErrorException. A chained constructor can assign readonly fields, so this compiles. The public signatures do not change, and the dialog's code-behind keeps calling the string overload with the same four arguments.

Chaining changes one ordering detail. The shared fields are now assigned before Error or ErrorException is set, where before they were assigned after. Those setters only touch _error, _errorException and ErrorText, and ErrorText raises PropertyChanged. Nothing can be subscribed while the object is still being constructed, so the new order has no observable effect.

The save command does two things I want to tidy. It calls ShowDialog, ignores the result, and then checks whether FileName equals the empty string to detect cancellation. It also writes the file through four separate writer.Write calls: the "Connection String: " prefix with the connection string, two Environment.NewLine calls, and GetErrorText(). The layout of the saved report is therefore spread over statements that also handle stream management.

For cancellation I will use the dialog's own result. The Microsoft.Win32 SaveFileDialog returns a nullable bool from ShowDialog, and only true means the user confirmed a file. Cancelling returns false and leaves FileName empty, so checking for a result other than true gives the same outcome as the empty-name check. It also states the intent directly. The comment that explains cancellation by way of FileName becomes inaccurate, so I will reword it.

For the content, I will move the file layout into a private method next to GetErrorText. That way both report formats sit together: the clipboard report and the file report, which is the connection string line, a blank line, then the same report. The using block around the writer then shrinks to a single Write of that method's result. I will keep OpenFile and the StreamWriter as they are. Switching to a File.WriteAllText call would change how the file is opened and which encoding defaults apply, and that is not something this refactor should touch. The existing comment about OpenFile and disposal stays true, so I will keep its first sentence and move the layout description to the new method.

The new method returns "Connection String: " + _connectionString + Environment.NewLine + Environment.NewLine + GetErrorText(). Suppose the connection string is "abc" and the view model was built from the message "Timeout". Today the file receives "Connection String: abc", then two line breaks, then "Timeout". With the new method it receives the same characters in a single write.

The null cases also match. If the message overload is given a null error, GetErrorText returns null. Today writer.Write(null) for a string writes nothing. C# string concatenation treats a null operand as empty. So the file still holds the prefix and the two line breaks and nothing more. A null connection string is likewise treated as empty in both versions.

I considered building the file content with a StringBuilder the way GetErrorText does. For four fixed fragments, plain concatenation is shorter and just as clear. GetErrorText needs a builder because its length depends on the exception. The file layout does not.

In FormatException, the ERPConnect branch checks string.IsNullOrWhiteSpace(...) == false for ABAPException and appends "ABAP exception: " plus the value. It then combines a type pattern with a second IsNullOrWhiteSpace check in one condition to append "Description: " plus the value. These two rules are the same: append a labelled line only when the value is not blank. I will extract a small static helper that takes the builder, the label and the value. It returns without appending when the value is null, empty or whitespace, and otherwise appends label plus value as a line.

With that helper, the ERPException block calls it once for the ABAP exception. The runtime-exception pattern match then only narrows the type and calls the helper for the description. The type check and the blank check are no longer tangled in one condition.

The type and message lines stay unconditional, as does the stack trace line, and the inner exception heading in GetErrorText stays as it is. The doc comment on FormatException still describes the output exactly. It says the ABAP exception and description appear only when they are not blank, and that a null stack trace adds only a line break. Both remain true, so the comment can stay.

Here is one example. Take an ERPConnect exception whose ABAPException is "   " and whose Description, as an ABAPRuntimeException, is "DUMP". Today the whitespace-only ABAP value fails the IsNullOrWhiteSpace test and is skipped, and "Description: DUMP" is appended. With the helper, "   " is rejected by the same test inside the helper and "Description: DUMP" is appended through the same label. For a plain ERPException, the pattern match for ABAPRuntimeException fails, so no description line appears, exactly as now.

I am deliberately not touching a few things. GetErrorText keeps formatting only the first inner exception, because walking the whole chain would change the report text. The Error and ErrorException setters keep routing through ErrorText, since that is how the view gets notified.

A test should pin down the observable output so the refactor can be checked. With the message overload, the clipboard text should equal the message. The saved text should be the connection string line, an empty line, then the message. For an exception with an inner exception, the report should contain both blocks separated by the inner exception heading. For ERPConnect exceptions with blank versus non-blank ABAPException and Description values, the labelled lines should appear only for the non-blank values. It is probably also worth asserting that both constructors leave the dialog and hosting view model set, so that CloseCommand hides the right dialog.

@@ -34,16 +34,20 @@
         
 
         public ShowErrorDialogViewModel(string error, string connectionString, ShowErrorDialog dialog, ProgressDialogViewModel hostingViewModel)
+            : this(connectionString, dialog, hostingViewModel)
         {
             Error = error;
-            _connectionString = connectionString;
-            _viewModel = hostingViewModel;
-            _dialog = dialog;
         }
 
         public ShowErrorDialogViewModel(Exception exception, string connectionString, ShowErrorDialog dialog, ProgressDialogViewModel hostingViewModel)
+            : this(connectionString, dialog, hostingViewModel)
         {
             ErrorException = exception;
+        }
+
+        // Both public constructors chain here, so the shared dependencies are assigned in one place.
+        private ShowErrorDialogViewModel(string connectionString, ShowErrorDialog dialog, ProgressDialogViewModel hostingViewModel)
+        {
             _connectionString = connectionString;
             _viewModel = hostingViewModel;
             _dialog = dialog;
@@ -115,21 +119,13 @@
         private void ExecuteSaveAsCommand()
         {
             var saveFileDialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt" };
-            saveFileDialog.ShowDialog();
-
-
-            // Cancelling the save dialog leaves FileName empty, so nothing is written.
-            if (saveFileDialog.FileName == "") return;
+            // ShowDialog returns true only when a file was chosen. Cancelling writes nothing.
+            if (saveFileDialog.ShowDialog() != true) return;
 
             // OpenFile opens the chosen file for writing. Disposing the writer closes the file.
-            // The file holds the connection string line, a blank line, and then the same report
-            // that is copied to the clipboard.
             using (var writer = new StreamWriter(saveFileDialog.OpenFile()))
             {
-                writer.Write("Connection String: " + _connectionString);
-                writer.Write(Environment.NewLine);
-                writer.Write(Environment.NewLine);
-                writer.Write(GetErrorText());
+                writer.Write(GetSaveFileText());
             }
         }
 
@@ -168,6 +164,18 @@
 
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the saved file's content: the connection string line, a blank line, and then the
+        /// same report that is copied to the clipboard.
+        /// </summary>
+        private string GetSaveFileText()
+        {
+            return "Connection String: " + _connectionString
+                   + Environment.NewLine
+                   + Environment.NewLine
+                   + GetErrorText();
         }
 
         /// <summary>
@@ -182,18 +190,25 @@
 
             if (exception is ERPConnect.ERPException erpException)
             {
-                if (string.IsNullOrWhiteSpace(erpException.ABAPException) == false)
+                AppendIfNotBlank(builder, "ABAP exception: ", erpException.ABAPException);
+
+                if (erpException is ERPConnect.ABAPRuntimeException abapRuntimeException)
                 {
-                    builder.AppendLine("ABAP exception: " + erpException.ABAPException);
+                    AppendIfNotBlank(builder, "Description: ", abapRuntimeException.Description);
                 }
-
-                if (erpException is ERPConnect.ABAPRuntimeException abapRuntimeException && string.IsNullOrWhiteSpace(abapRuntimeException.Description) == false)
-                {
-                    builder.AppendLine("Description: " + abapRuntimeException.Description);
-                }
             }
 
             builder.AppendLine(exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Appends the label and value as one line, unless the value is null, empty or whitespace.
+        /// </summary>
+        private static void AppendIfNotBlank(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            builder.AppendLine(label + value);
         }
     }
 }
